Compressing a PDF that is already well optimised can give a file as large as the source, or larger. A compression job still reports success and leaves that useless copy beside the original. I'd like an option, off by default, that makes a job drop its result when it is no smaller than the input. The job should still count as successful, opening or locating the result should lead to the original, and calling code should be able to tell that this happened. The original must never be deleted, and existing callers must keep today's behaviour.

On success, Executor reads the destination name the core job reports, stores it in FinalFileName and returns true. Nothing on that path looks at the size of what was written. For most jobs that is no problem, but the whole point of this one is to make a file smaller, and a source that is already tightly packed may come out the same size or bigger. The entry then presents a pointless copy as its result, and the user only finds out by comparing the two files by hand.

The check belongs in this class because it already holds both halves of the comparison: File is the input path, and FinalFileName is the output name once the job succeeds. It also has to happen inside Executor, right after the name arrives. The header comment says AfterExecution and ItemAction later use FinalFileName to open the output or its folder, so the decision must be settled before either of them runs.

I want this to be opt-in. Some people want the converted copy whatever its size, and silently deleting a file the job has just produced would be a surprising new default. The file compression window constructs the entry with five positional arguments, so an optional sixth parameter that defaults to false leaves that call compiling and behaving as it does now. Offering the choice in the window is a separate step that can follow.

Another route is to return false and set an error message when the result is not smaller. I decide against it because nothing has failed: the core job did its work, and the user still has the best version of the file. A failure would mark the batch item as broken and probably prompt a pointless retry. Returning true and exposing a read-only OutputDiscarded property lets calling code word the outcome as it likes.

After a discard, FinalFileName would name a file that no longer exists, and anything opening it would go wrong. I could keep a separate result path and teach every consumer about it, but pointing FinalFileName back at the input's own file name is simpler. Consumers that combine the input's folder with FinalFileName then land on the original, and their code needs no special case. The header and the ItemAction summary do have to mention this, since both currently speak only of the output.

Take report.pdf at 1,000,000 bytes, with a reported destination of report_small.pdf at 1,040,000 bytes. Today FinalFileName becomes report_small.pdf, the larger copy stays on disk and Executor returns true. With the option on, the copy is deleted, FinalFileName becomes report.pdf, OutputDiscarded is true and Executor still returns true. With the option off, the outcome is the same as today and OutputDiscarded is false.

If the same input compresses to 400,000 bytes, both versions keep report_small.pdf, and OutputDiscarded stays false even with the option on. At exactly 1,000,000 bytes the output is discarded, because an equal-sized copy saves nothing. The comparison that keeps the output is therefore a strict less-than on its length against the input's.

The dangerous case is an output path that is the input path. If the core job ever writes over its source, the sizes are trivially equal and a naive check would delete the only copy. So I compare the two full paths first, ignoring case as suits Windows, and leave everything alone when they match. This is a textual comparison: a rooted destination that reaches the same file through a different alias would get past it. The reported value is probably a bare name, as the property's name suggests, and then both paths share the same folder string; that is still worth confirming against the core.

Missing information should never lead to a deletion. If the reported name is null or empty, or either file does not exist when I look, the method returns false and FinalFileName keeps what the core reported. Measuring both files after the run is enough, because once the paths are known to differ the input should still be as it was, and it avoids touching the disk when the option is off.

Deleting can also fail, for instance when another program holds the new file open or the folder denies it. I catch IOException and UnauthorizedAccessException and keep the output, since a copy that cannot be removed does not make the compression a failure. FinalFileName is only reassigned after the deletion has gone through, so it never points at the original while the entry claims the output was kept. One detail of the class shapes the code here: the string field called File hides the framework's static File type, so I use FileInfo for the sizes and the deletion.

One thing to settle before the option is offered for password jobs is what the password does in the core. If it only unlocks the input, discarding is harmless. If it protects the output, a larger result may still be wanted for its protection, and calling code should probably leave the option off in that case. I don't build that rule in, because the setting's name alone does not tell me which it is.

Tests should pin down the boundary: a larger and an equal output are both removed, and one a single byte smaller is kept. They should also check that the original survives in every case, including when the reported name resolves to the input itself, and that a locked output leaves FinalFileName unchanged and Executor returning true. A last one should use the five-argument constructor with a larger output and confirm that the copy stays. Assigning OutputDiscarded on every successful run also means a repeated job reports its latest successful outcome, not a stale one.

@@ -1,10 +1,11 @@
 /*
  * Runs a single PDF compression as a batch job entry. The constructor stores the input path,
- * target format, password and open-afterwards flag. Executor writes these into the shared
- * SettingsConnector and runs the core job. On success it keeps the reported destination name in
- * FinalFileName, and on failure it turns a numeric code into JobErrorMessage. GetProgress polls
- * the job's status JSON while the job runs, and AfterExecution and ItemAction later use
- * FinalFileName to open the output or its folder.
+ * target format, password, open-afterwards flag and discard-if-not-smaller flag. Executor writes
+ * the first three into the shared SettingsConnector and runs the core job. On success it keeps the
+ * reported destination name in FinalFileName, or the input's own name when the output is discarded
+ * for not being smaller, and on failure it turns a numeric code into JobErrorMessage. GetProgress
+ * polls the job's status JSON while the job runs, and AfterExecution and ItemAction later use
+ * FinalFileName to open the resulting file or its folder.
  */
 using BrewerUI.BatchProgress;
 using System;
@@ -23,19 +24,23 @@
         private string Format;
         private string FinalFileName;
         private bool OpenAfterwards;
+        private bool DiscardIfNotSmaller;
         private string Password;
 
         /// <summary>
         /// Format always ends up with a ".pdf" suffix, so "small" becomes "small.pdf" and
-        /// "small.pdf" stays as it is; a null Password becomes Default.String.
-        /// </summary>
-        public CompressionJobEntry(SettingsConnector Connector, string File, string Format, bool OpenAfterwards, string Password)
+        /// "small.pdf" stays as it is; a null Password becomes Default.String. With
+        /// DiscardIfNotSmaller set, an output at least as large as the input is deleted again and
+        /// the input file takes its place as the result.
+        /// </summary>
+        public CompressionJobEntry(SettingsConnector Connector, string File, string Format, bool OpenAfterwards, string Password, bool DiscardIfNotSmaller = false)
         {
             this.Connector = Connector;
             this.File = File;
             this.Format = Format;
             this.OpenAfterwards = OpenAfterwards;
             this.Password = Password ?? Default.String;
+            this.DiscardIfNotSmaller = DiscardIfNotSmaller;
 
             if (!this.Format.EndsWith(".pdf"))
             {
@@ -58,6 +63,7 @@
             if (Connector.execute("Core/RunJob"))
             {
                 FinalFileName = Connector.getProperty("Job/Configuration/DestinationFilename");
+                OutputDiscarded = DiscardIfNotSmaller && DiscardOutput();
 
                 return true;
             } else
@@ -89,6 +95,51 @@
             }
         }
 
+        /// <summary>
+        /// True when the last successful run deleted its output for not being smaller than the input.
+        /// </summary>
+        public bool OutputDiscarded { get; private set; }
+
+        /// <summary>
+        /// Deletes the output when it is at least as large as the input and points FinalFileName
+        /// back at the input. In every other case the output stays and the result is false.
+        /// </summary>
+        private bool DiscardOutput()
+        {
+            if (string.IsNullOrEmpty(FinalFileName))
+            {
+                return false;
+            }
+
+            try
+            {
+                var Input = new FileInfo(File);
+                var Output = new FileInfo(Path.Combine(Path.GetDirectoryName(File), FinalFileName));
+
+                // If the job wrote over the input, the output is the only copy left.
+                if (string.Equals(Input.FullName, Output.FullName, StringComparison.OrdinalIgnoreCase))
+                {
+                    return false;
+                }
+
+                if (!Input.Exists || !Output.Exists || Output.Length < Input.Length)
+                {
+                    return false;
+                }
+
+                Output.Delete();
+            }
+            catch (Exception Error) when (Error is IOException || Error is UnauthorizedAccessException)
+            {
+                // The compression itself succeeded, so an output that can't be removed is kept.
+                return false;
+            }
+
+            FinalFileName = Path.GetFileName(File);
+
+            return true;
+        }
+
         public override void AfterExecution()
         {
             if (Status == BatchJobStatus.Completed)
@@ -131,8 +182,8 @@
         }
 
         /// <summary>
-        /// Once a destination name is known, Explorer opens with the output selected; otherwise the
-        /// input file's folder opens.
+        /// Once a destination name is known, Explorer opens with the output selected, or with the
+        /// input file selected if the output was discarded; otherwise the input file's folder opens.
         /// </summary>
         public override void ItemAction()
         {
